The carry tests check that a held charge throws the vase, with a speed along the view above 1 after a 0.5 s charge. A one-second charge on the dynamic cup only has to give a body faster than 1. Nothing checks that charging longer throws harder. A throw whose strength ignores the charge time would pass every test. We want cases showing that a longer charge sends both a Pickupable and a PickupableDynamic off faster along the view than a shorter one. The vase and cup setup should also allow a second object in one scene without clashing saved state.

The file tests carrying and throwing through a shared vase builder and a HoldInteract helper. HoldInteract presses Interact, runs the engine for the given seconds, releases the button and advances one frame. The first test lifts the vase, holds Interact for 0.5 s, and then asserts that the dot product of the vase's RigidBody velocity with PlayerRig.Eye.forward is above 1 and that gravity is back on. The dynamic cup test holds for 1 s and asserts that the new Rigidbody's velocity magnitude is above 1. Those are the only two throws in the file, and each is checked against the same fixed floor of 1.

That leaves the defining part of a charged throw unpinned. The header comment says holding Interact "charges a throw", and a charge only means something if its length matters. Take a throw that always leaves at, say, speed 3 no matter how long the button was down. It passes the 0.5 s check (3 > 1) and the 1 s cup check (3 > 1). A throw that gets weaker with a longer hold passes too, as long as it stays above 1. The present cases cannot tell a real charge from a constant impulse, so that is the gap to close.

I want two new facts, one per carry type, each comparing a 0.5 s charge with a 1 s charge. I pick those durations because the file already uses them: 0.5 s is the throw in the first test and 1 s is the throw in the cup test. Both are therefore already expected to count as charges and not as taps. I avoid any longer hold. The charge may well have a cap, and a test that went past it would pin a limit nobody has stated.

The obvious way to compare is to throw the same vase twice. That does not work here. After the first throw the vase flies off along the view, and Use would have to reach it wherever it ends up. Two objects side by side are the sound setup. That runs straight into the builder, though. Vase always places the vase at (0, 1.2, 1) and always passes guid "vase". Its doc comment says the fixed guid is deliberate: the reload test calls Vase again so the rebuilt vase takes over the saved "vase" state. Two vases sharing one Saveable guid would be asking for trouble, and the optional setter cannot change the guid because the guid is passed outside it.

So the small option is two optional parameters on Vase: a nullable position that falls back to (0, 1.2, 1), and a guid that defaults to "vase". Every existing call, including the reload lambda, passes neither, so they build exactly what they build today. The doc comment needs mending as well as extending. The new vase test goes right after the first test, which makes the reload test the third, so "Reload in the second test" would become false. I will name that test by what it does and add a sentence on giving a second vase its own place and guid.

The cup has the same issue. Its creation is one inline Make call with guid "cup". Rather than copy that call with a second guid, I will lift it into a Cup builder that takes a position and a guid defaulting to "cup". The existing dynamic test then builds its cup through Cup at (0, 1.2, 1) with the default guid, the same object as before. Its comment mentions the empty OnPickupEvent, which now lives in the builder, so that remark moves to the builder's doc and the test's comment keeps only what it asserts.

For the comparison itself I want one measure shared by both tests: speed along the current view direction, read right after the release. A ThrowSpeed helper taking a Rigidbody and returning the dot of its velocity with PlayerRig.Eye.forward does that. The first test's throw assertion can use it too. It computes the same dot product against the same bound with the same gravity check, so nothing is loosened. For the cup I use the along-view speed rather than the magnitude the old test uses. The magnitude stays as it is in the old test. The comparison, though, should be about the throw direction, which is what the charge drives.

The reading has to come straight after HoldInteract. That helper already ends with one frame after the release, so the release has been handled, and gravity has had only that frame to act. If I waited, the first body would be bent downward and slowed along the view before its speed was taken, and the comparison would favour the second throw for the wrong reason. So each throw's speed is stored in a local at once: shortThrow for the 0.5 s throw, then a direct read for the 1 s throw.

The second object sits at x -0.5, at the same height and depth as the first. The first one is thrown from (0, 1.2, 1) roughly forward, so it should not cross the second. Between the two throws I run the engine for 0.5 s so the first has left the hand and the carry state is clear. Then I lift the second with Use and run 0.5 s as the existing tests do before asserting it is carried. For the vase I assert Cam.HasPickupable and IsPickuped before the charge, and that both are false after it, mirroring the first test.

For the cup the new test also re-checks, on the second cup, that it has no Rigidbody while held. That body only appears with the throw. I then assert that a Rigidbody exists after each HoldInteract before reading it, so a missing body fails as an assertion and not as a null dereference inside ThrowSpeed. The first cup's short throw is read before the 0.5 s pause. That matters because the existing test shows the body is removed once the cup settles, though that happens only after several seconds.

Concretely, under the present lines, a throw with a fixed speed of 3 on every charge gives 3 for the 0.5 s vase throw and 3 for the 1 s cup throw, and both tests pass. Under the new lines the vase test computes shortThrow = 3 for the first vase. It then requires the second vase's 1 s throw to exceed 3, gets 3, and fails, as it should. A charge-scaled throw that gives, say, 2 at 0.5 s and 4 at 1 s passes: 2 > 1 for the first check and 4 > 2 for the comparison.

I keep the bar for the short vase throw at above 1, as in the first test, so the new case cannot pass on two throws that barely move. I do not demand any ratio between the two speeds, only strict growth. The file states nothing about how the charge scales, and inventing a factor would pin a tuning value instead of the behaviour. Both new tests end with Assert.Empty(Engine.Exceptions), like the other throw tests.

Last, the header comment names what the file covers. It already says holding Interact charges a throw, so I will extend that sentence to say a longer charge sends the object off faster along the view, and rewrap the rest of the paragraph without changing its content. Nothing else in the file moves. The crate and barrel tests, the pivot test and the tap-and-reload test keep their lines as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests of carrying and moving objects. A Pickupable is lifted with Interact and held half a unit
- * before the eye. A tap drops it, while holding Interact charges a throw. A PickupableDynamic gets
- * a Rigidbody only while it flies. Crates (Movable) and a barrel (MovableBarrel) move only while
- * Interact stays down. Each test acts through Use, AimAt and ReInput buttons, advances time with
- * Engine.Run or Engine.Frame, and then checks the camera's carry state and the object.
+ * before the eye. A tap drops it, while holding Interact charges a throw, and a longer charge
+ * sends it off faster along the view. A PickupableDynamic gets a Rigidbody only while it flies.
+ * Crates (Movable) and a barrel (MovableBarrel) move only while Interact stays down. Each test
+ * acts through Use, AimAt and ReInput buttons, advances time with Engine.Run or Engine.Frame, and
+ * then checks the camera's carry state and the object.
  */
 using Game.Tests.Characters;
 using Rewired;
@@ -16,16 +17,17 @@
     public class CarryTests : PuzzleTest
     {
         /// <summary>
-        /// Reload in the second test calls this again, so the rebuilt vase gets the same event,
-        /// sound and "vase" guid as the one it replaces; the optional setter runs last and can
-        /// override them.
-        /// </summary>
-        static Pickupable Vase(System.Action<Pickupable> set = null) => Make<Pickupable>(new Vector3(0f, 1.2f, 1f), p =>
+        /// Reload in the tap-and-save test calls this again, so the rebuilt vase gets the same
+        /// event, sound and "vase" guid as the one it replaces; the optional setter runs last and
+        /// can override them. A test that needs a second vase gives it its own place and guid, so
+        /// the two saved states stay apart.
+        /// </summary>
+        static Pickupable Vase(System.Action<Pickupable> set = null, Vector3? at = null, string guid = "vase") => Make<Pickupable>(at ?? new Vector3(0f, 1.2f, 1f), p =>
         {
             p.OnPickupEvent = "Lifted";
             p.PickupSoundEvent = Sfx("Sfx/Lift");
             set?.Invoke(p);
-        }, 0.1f, guid: "vase");
+        }, 0.1f, guid: guid);
 
         /// <summary>
         /// Keeping Interact down across several frames makes the press a held charge rather than
@@ -39,6 +41,12 @@
             ReInput.SetButton("Interact", false);
             Engine.Frame();
         }
+
+        /// <summary>
+        /// The speed a thrown body has along the current view direction, read right after the
+        /// release, before gravity has bent its path.
+        /// </summary>
+        static float ThrowSpeed(Rigidbody body) => Vector3.Dot(body.velocity, PlayerRig.Eye.forward);
 
         [Fact]
         public void AnObjectIsPickedUpCarriedBeforeTheViewAndThrownByAHeldCharge()
@@ -64,7 +72,35 @@
             // back on.
             HoldInteract(0.5f);
             Assert.False(Cam.HasPickupable || vase.IsPickuped);
-            Assert.True(Vector3.Dot(vase.RigidBody.velocity, PlayerRig.Eye.forward) > 1f && vase.RigidBody.useGravity);
+            Assert.True(ThrowSpeed(vase.RigidBody) > 1f && vase.RigidBody.useGravity);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ALongerChargeThrowsTheObjectFasterAlongTheView()
+        {
+            Events("Lifted");
+            // The second vase stands beside the first and has its own guid.
+            var first = Vase();
+            var second = Vase(at: new Vector3(-0.5f, 1.2f, 1f), guid: "vase2");
+
+            // The first vase goes with a 0.5 s charge; its speed is read right away.
+            Use(first);
+            Engine.Run(0.5f);
+            HoldInteract(0.5f);
+            Assert.False(first.IsPickuped);
+            float shortThrow = ThrowSpeed(first.RigidBody);
+            Assert.True(shortThrow > 1f);
+
+            // Once the first vase has left the hand, the second is lifted and charged for a full
+            // second, which must send it off faster than the first.
+            Engine.Run(0.5f);
+            Use(second);
+            Engine.Run(0.5f);
+            Assert.True(Cam.HasPickupable && second.IsPickuped);
+            HoldInteract(1f);
+            Assert.False(Cam.HasPickupable || second.IsPickuped);
+            Assert.True(ThrowSpeed(second.RigidBody) > shortThrow);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -125,12 +161,16 @@
             Assert.False(pivot);
         }
 
+        /// <summary>
+        /// An empty OnPickupEvent means no story event; each cup in a test needs a guid of its own.
+        /// </summary>
+        static PickupableDynamic Cup(Vector3 at, string guid = "cup") => Make<PickupableDynamic>(at, p => p.OnPickupEvent = "", 0.2f, guid: guid);
+
         [Fact]
         public void ADynamicObjectHasABodyOnlyOnceDroppedAndLosesItWhenItSettles()
         {
-            // An empty OnPickupEvent means no story event; while held the cup has no Rigidbody and
-            // stays within 0.5 of the eye.
-            var cup = Make<PickupableDynamic>(new Vector3(0f, 1.2f, 1f), p => p.OnPickupEvent = "", 0.2f, guid: "cup");
+            // While held the cup has no Rigidbody and stays within 0.5 of the eye.
+            var cup = Cup(new Vector3(0f, 1.2f, 1f));
             Use(cup);
             Engine.Run(0.5f);
             Assert.True(cup.IsPickuped);
@@ -148,6 +188,34 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        [Fact]
+        public void ADynamicObjectThrownWithALongerChargeGetsAFasterBody()
+        {
+            var first = Cup(new Vector3(0f, 1.2f, 1f));
+            var second = Cup(new Vector3(-0.5f, 1.2f, 1f), "cup2");
+
+            // A 0.5 s charge gives the first cup its body; the speed along the view is read at once.
+            Use(first);
+            Engine.Run(0.5f);
+            HoldInteract(0.5f);
+            var firstBody = first.GetComponent<Rigidbody>();
+            Assert.NotNull(firstBody);
+            float shortThrow = ThrowSpeed(firstBody);
+
+            // The second cup has no body while it is held, and a one-second charge throws it
+            // faster than the first.
+            Engine.Run(0.5f);
+            Use(second);
+            Engine.Run(0.5f);
+            Assert.True(second.IsPickuped);
+            Assert.Null(second.GetComponent<Rigidbody>());
+            HoldInteract(1f);
+            var secondBody = second.GetComponent<Rigidbody>();
+            Assert.NotNull(secondBody);
+            Assert.True(ThrowSpeed(secondBody) > shortThrow);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         /// <summary>
         /// Gravity is off so the crate stays at the height it was made at; the 0.5 box spans 0.25
         /// around its centre.
